The misc products tests only check property expansion against one fixed REPORTDIR value. Nothing shows that a changed session value is picked up. Nothing shows that a package read without a session keeps its version-file names as stored. And nothing checks that a name with an unclosed bracket reaches the XML file and the log as it stands. A rerun after the session changes must also replace the XML rather than keep the old paths. Tests should pin down each of these, so regressions in how session properties reach the written file are caught.

The fixture tests how the accessor reads misc products from the package, expands bracketed session properties in their version-file names, and writes the results as XML to a shared folder. SetUp puts "/opt/reports/" into REPORTDIR before every test, and every expected Writer path in the file is that value followed by "Writer.exe". Because the value never varies, a constant "/opt/reports/" cached once inside the accessor would pass every test. The tests cannot tell a fixed value from one that is read from the session on each call.

ParseMsiProperty_Test covers the first bracketed name being expanded, the second one being left alone, handle 0 returning the text unchanged, and an unclosed bracket throwing "Could not find closing bracket in string." Two simpler cases are missing. It never checks that text without brackets, such as "Writer.exe", comes back untouched. It also never changes REPORTDIR and expands again. I want a separate test for both. Setting REPORTDIR to "/srv/reports/" and expanding "[REPORTDIR]Writer.exe" should now give "/srv/reports/Writer.exe" instead of "/opt/reports/Writer.exe". The new value goes in a field next to the other fixture values so every test that uses it agrees.

BuildMiscProductInfoFromMsiDatabase is tested only with a live handle. ParseMsiProperty already shows that handle 0 leaves text alone, but nothing shows that the database path passes the handle through to it. A test with handle 0 should still get three products. The first should probably read "[REPORTDIR]Writer.exe", the raw name that the session test expands. The third should read "[VIEWERDIR Viewer.exe". That last value holds whether the parser returns early for handle 0 or throws and the name is kept. The existing session test already shows a thrown name being kept, so the third assertion is safe either way. I do not assert anything about the log in the no-session case, because whether the unclosed bracket is reported there depends on where the handle check sits. The tests should not fix that order.

CreateMiscProductInfoXml_Test checks the expanded Writer path in the XML and two lines of the log, but it says nothing about the third product. The build test shows that an unclosed bracket is logged and the name kept. The XML test should show that this survives to the file. So I read the XML once into a local and also assert "<VersionInfoFile>[VIEWERDIR Viewer.exe</VersionInfoFile>". I also assert that the log file under TEMP contains the closing-bracket message. That message should reach the file through the same writer that records the "Adding misc product" lines. Square brackets and spaces need no escaping in XML, so the exact text is safe to assert.

The last gap is a rerun. The SharedFolder test notes that the log is written anew on each call, but no test shows the same for the XML. An accessor that appended to an existing file, or skipped writing because the file already existed, would pass every current check, since SetUp deletes the shared folder first. A new test writes the XML with the default REPORTDIR, changes REPORTDIR to the other value, and writes again to the same folder. After that the file must contain "<VersionInfoFile>/srv/reports/Writer.exe</VersionInfoFile>" and must not contain "/opt/reports/Writer.exe" anywhere. Under the present behaviour, if the accessor overwrites, the first run yields the /opt path and the second yields only the /srv path. An appending accessor would leave both and fail the IndexOf check. The same test checks that the log's "VersionFile:" entry shows the new path, because the log is rewritten too.

For these calls I pass the shared folder as the first property and string.Empty as the second. The existing XML test already shows that the first non-empty property wins. The registry fallback does not come into play, and nothing in the registry needs cleaning beyond what the base teardown does.

Changing REPORTDIR inside a test is safe for the others because SetUp runs before each test and sets it back to "/opt/reports/". The file's header comment says SetUp sets the REPORTDIR that every expected expansion reads. That is no longer strictly true, so I reword it to say this holds unless a test changes the value itself.

I considered a case for a property that is not set at all, for example a bracketed name with no matching environment variable. Nothing in these tests says whether that gives an empty expansion, leaves the brackets, or throws, so asserting any of them would invent behaviour. A second bracketed name in the version-file list would need a different package. I keep to the three products that the existing assertions already describe.

No existing assertion is dropped or loosened. The only change to an existing check is reading the XML into a local so the file is opened once for two assertions. The new tests reuse ReadFile, _sharedDir, _XmlFileName, _logPath and _MsiFile as the current tests do. They call no accessor method that the file does not already call in the same way. They also add no imports: System covers Environment and System.IO covers MemoryStream and StreamWriter.

@@ -1,8 +1,9 @@
 /*
  * Tests how tsMsiFeatureMiscProductsAccessor reads misc products from the package, expands
  * bracketed session properties in their version-file names, and writes them as XML to a shared
- * folder, logging its steps. SetUp sets REPORTDIR, which every expected expansion reads, and
- * deletes the shared folder, so each XML check starts with no file. The base class teardown
+ * folder, logging its steps. SetUp sets REPORTDIR, which every expected expansion reads unless a
+ * test changes it itself, and deletes the shared folder, so each XML check starts with no file.
+ * The base class teardown
  * removes any shared directory written to the registry.
  */
 using System;
@@ -27,6 +28,10 @@
 		private uint _hInstall = 1;
 		private string _XmlFileName = "MiscProducts.xml";
 		private string _sharedDir = Path.GetFullPath("Shared");
+		/// <summary>
+		/// A second REPORTDIR value, set by tests that check a changed session value is used.
+		/// </summary>
+		private string _otherReportDir = "/srv/reports/";
 		/// <summary>
 		/// Two tests read this log after CreateMiscProductInfoXml has written it.
 		/// </summary>
@@ -69,6 +74,16 @@
 		}
 
 		[NUnit.Framework.Test]
+		public void ParseMsiProperty_SessionValue_Test()
+		{
+			// Text with no brackets comes back as it is.
+			Assert.AreEqual("Writer.exe", tsMsiFeatureMiscProductsAccessor.ParseMsiProperty(_hInstall, "Writer.exe"));
+			// The property is read on each call, so a changed session value is used at once.
+			Environment.SetEnvironmentVariable("REPORTDIR", _otherReportDir);
+			Assert.AreEqual("/srv/reports/Writer.exe", tsMsiFeatureMiscProductsAccessor.ParseMsiProperty(_hInstall, "[REPORTDIR]Writer.exe"));
+		}
+
+		[NUnit.Framework.Test]
 		public void BuildMiscProductInfoFromMsiDatabaseWithSession_Test()
 		{
 			MiscProductInfo productInfo = new MiscProductInfo();
@@ -87,15 +102,46 @@
 		}
 
 		[NUnit.Framework.Test]
+		public void BuildMiscProductInfoFromMsiDatabaseWithoutSession_Test()
+		{
+			MiscProductInfo productInfo = new MiscProductInfo();
+			StreamWriter logFileWriter = new StreamWriter(new MemoryStream());
+			// Handle 0 has no session, so the names are kept exactly as the package holds them.
+			Assert.IsTrue(tsMsiFeatureMiscProductsAccessor.BuildMiscProductInfoFromMsiDatabase(0, _MsiFile, productInfo, logFileWriter));
+			Assert.AreEqual(3, productInfo.FeatureMiscProducts.Count);
+			Assert.AreEqual("[REPORTDIR]Writer.exe", ((FeatureMiscProduct)productInfo.FeatureMiscProducts[0]).VersionInfoFile);
+			Assert.AreEqual("[VIEWERDIR Viewer.exe", ((FeatureMiscProduct)productInfo.FeatureMiscProducts[2]).VersionInfoFile);
+		}
+
+		[NUnit.Framework.Test]
 		public void CreateMiscProductInfoXml_Test()
 		{
 			// The first shared property is set, so "/nonexistent" in the second is not used.
 			Assert.IsTrue(tsMsiFeatureMiscProductsAccessor.CreateMiscProductInfoXml(_hInstall, _MsiFile, _sharedDir, "/nonexistent", _XmlFileName));
-			StringAssert.Contains("<VersionInfoFile>/opt/reports/Writer.exe</VersionInfoFile>", ReadFile(Path.Combine(_sharedDir, _XmlFileName)));
+			string xml = ReadFile(Path.Combine(_sharedDir, _XmlFileName));
+			StringAssert.Contains("<VersionInfoFile>/opt/reports/Writer.exe</VersionInfoFile>", xml);
+			// The name with the unclosed bracket is written as it stands.
+			StringAssert.Contains("<VersionInfoFile>[VIEWERDIR Viewer.exe</VersionInfoFile>", xml);
 			string log = ReadFile(_logPath);
 			// The log records which shared folder was chosen.
 			StringAssert.Contains("strTsSharedDirProp=" + _sharedDir, log);
 			StringAssert.Contains("Adding misc product: Name: Report Writer, Description: Custom report writer, VersionFile: /opt/reports/Writer.exe", log);
+			// The unclosed bracket is reported in the log file too.
+			StringAssert.Contains("Could not find closing bracket in string.", log);
+		}
+
+		[NUnit.Framework.Test]
+		public void CreateMiscProductInfoXml_SessionChange_Test()
+		{
+			Assert.IsTrue(tsMsiFeatureMiscProductsAccessor.CreateMiscProductInfoXml(_hInstall, _MsiFile, _sharedDir, string.Empty, _XmlFileName));
+			// A second run after the session value changes replaces the file, so only the new
+			// expansion is found.
+			Environment.SetEnvironmentVariable("REPORTDIR", _otherReportDir);
+			Assert.IsTrue(tsMsiFeatureMiscProductsAccessor.CreateMiscProductInfoXml(_hInstall, _MsiFile, _sharedDir, string.Empty, _XmlFileName));
+			string xml = ReadFile(Path.Combine(_sharedDir, _XmlFileName));
+			StringAssert.Contains("<VersionInfoFile>/srv/reports/Writer.exe</VersionInfoFile>", xml);
+			Assert.IsFalse(xml.IndexOf("/opt/reports/Writer.exe") >= 0);
+			StringAssert.Contains("VersionFile: /srv/reports/Writer.exe", ReadFile(_logPath));
 		}
 
 		[NUnit.Framework.Test]
